When two damage numbers start at the same point, or nearly so, at almost the same moment, they are drawn on top of each other and rise together, so neither can be read for as long as they are up. Multi-hit attacks suffer most, since every hit reports the same position. A number that would cover one still rising should start clear of it, directly above, without the pile climbing indefinitely. Numbers with free space around them must appear exactly where they do today. The spacing should be adjustable on the template in the inspector, including turning it off.

SetStart takes the requested point at face value. It copies setPosition into startPosition, writes the same x and y into TF.localPosition, and the rise then adds its offset to startPosition on every step. Nothing asks whether another text already occupies that spot. The rise runs from 0 to 150 over 0.63 seconds with the same figures for every text, so two texts that begin on top of each other stay that way until they end.

This is the ordinary case. The girl controllers and the summon controller pass a damage value divided by their attack count together with the mouse position, so one attack probably produces several calls with an identical point. Two calls at (100, 200) in one frame both give a text at y 200 under the present lines, and the digits coincide exactly.

The overlap is not limited to one frame. The rise covers roughly 238 units per second, so a text started 0.1 seconds earlier is only about 24 units higher. A second one placed at 200 then trails it by those 24 units all the way up, which is probably less than the height of a digit. I therefore want to compare against where the other texts are now, not merely count the calls made in the current frame.

The natural place for this is SetStart, because it is where startPosition is decided and both the initial placement and the rise depend on it. If I adjusted only TF.localPosition, the first step of the rise would pull the text back to the requested point. So startPosition gets the adjusted point, and TF.localPosition is built from startPosition. The z value still comes from baseTransform as before.

The adjustment looks at each other active instance. If it is at least stackWidth away horizontally, or at least stackHeight away vertically, it is ignored. Otherwise the new text moves to exactly stackHeight above it. Moving up suits the motion: every text climbs at the same speed, so the older one never catches the newer one. Clearing one text may land on another that was checked earlier, so the scan repeats until nothing moves. Each text needs clearing at most once, so instances.Length passes are enough, and that bound also rules out an endless loop caused by rounding.

With the defaults of 40 for height and 80 for width, the two calls at (100, 200) now give 200 and 240, and a third gives 280. In the staggered case the older text is at about 224, so the new one starts at about 264 instead of 200. If the older text has been rising for 0.2 seconds it is near 248, which leaves more than 40 units of room, and the new one stays at 200 as it does today.

The pile needs a ceiling, or a long burst would march off the top of the screen. With stackLimit at 180, five texts in one frame occupy offsets 0, 40, 80, 120 and 160. A sixth would need 200, so it falls back to the requested point and overlaps the first one, which is no worse than the present behaviour. I prefer that to dropping the number, because the player should still see every hit.

A restarted instance needs care. When all are busy, the earliest-started one is reused while it is still active and sitting at its old position. It must not count itself as an obstacle, so the scan skips the instance being started. Inactive instances are skipped as well, since their last position means nothing. One small inaccuracy remains: depending on the order of updates within a frame, the older text's position may be one step behind, about 4 units at 60 frames per second. That is not worth a separate calculation of the rise.

I considered shifting texts sideways, but the width varies with the number of digits and the optional multiplier, so a fixed sideways step would be either too small or wasteful. I also considered an extra argument on SetNewStart for the hit index, but every caller would have to supply it, and it would not help with separate attacks landing close together. Public fields on the component suit this better: the right distances depend on the artwork, and they can be tuned on the template. A stackHeight of 0 makes the vertical test always pass over the other text, so it switches the whole thing off. The defaults are my estimates and should be checked against the real sprites.

A test should pin down the offsets for repeated calls in one frame, the fallback for the sixth, an unchanged position when the nearest text is 80 or more units to the side, and an unchanged position with a stackHeight of 0. It should also restart a busy instance at its own current position and expect no shift when no other text is near. After one step of the rise, the text should continue from the raised point rather than the requested one. The comment above the rise names setPosition as its base, so it has to name startPosition instead.

@@ -5,7 +5,8 @@
  * restarts the earliest-started one when all are busy. SetStart resets the number, the optional
  * red multiplier and their alpha, then queues a rise and a delayed fade on the instance's
  * L2.Animator, which Update ticks. When the rise completes, the instance deactivates and returns
- * to the pool.
+ * to the pool. A text that would cover another active one starts above it instead, using the
+ * spacing fields set on the template.
  */
 using UnityEngine;
 using L2 = com.dornetro.unityLibraries.L2;
@@ -46,6 +47,16 @@
     }
 
 
+    // Spacing of texts that would overlap. Set these on the template; the copies made by
+    // Initialize carry the same values.
+
+    // Vertical distance kept between two texts. 0 turns stacking off.
+    public float stackHeight = 40;
+    // Texts at least this far apart horizontally do not affect each other.
+    public float stackWidth = 80;
+    // A text that would have to be raised by more than this starts at the requested position.
+    public float stackLimit = 180;
+
     public GameObject GO;
     private Transform TF;
 
@@ -64,6 +75,7 @@
 
     /// <summary>
     /// A magnification of 1, the default, shows no multiplier.
+    /// The text starts at setPosition, or above it when another text is in the way.
     /// </summary>
     public static void SetNewStart(int setNumber, Vector3 setPosition, int magnification = 1)
     {
@@ -118,6 +130,47 @@
         animator.Update(Time.time);
     }
 
+    /// <summary>
+    /// Returns setPosition, raised as far as needed to clear the other active texts.
+    /// </summary>
+    private Vector3 GetStackedPosition(Vector3 setPosition)
+    {
+        float stackedY = setPosition.y;
+
+        // Clearing one text can land on another that was already checked, so the scan repeats
+        // until nothing moves. Each text is cleared at most once, which bounds the passes.
+        for (int pass = 0; pass < instances.Length; pass++)
+        {
+            bool isMoved = false;
+
+            foreach (DamageTextController other in instances)
+            {
+                // A restarted instance is still active at the old position it is about to leave.
+                if (other == this || !other.GO.activeSelf)
+                    continue;
+
+                Vector3 otherPosition = other.TF.localPosition;
+                if (Mathf.Abs(otherPosition.x - setPosition.x) >= stackWidth)
+                    continue;
+
+                float clearY = otherPosition.y + stackHeight;
+                if (stackedY >= clearY || stackedY <= otherPosition.y - stackHeight)
+                    continue;
+
+                stackedY = clearY;
+                isMoved = true;
+            }
+
+            if (!isMoved)
+                break;
+        }
+
+        if (stackedY - setPosition.y > stackLimit)
+            return setPosition;
+
+        return new Vector3(setPosition.x, stackedY, setPosition.z);
+    }
+
     public void SetStart(int setNumber, Vector3 setPosition, int magnification)
     {
         startTime = Time.time;
@@ -133,9 +186,9 @@
         batsuSR.color = new Color(1, 1, 1, 1);
 
         // startPosition is kept because the rise callback adds its offset to it on every step.
-        startPosition = setPosition;
-
-        TF.localPosition = new Vector3(setPosition.x, setPosition.y, baseTransform.localPosition.z);
+        startPosition = GetStackedPosition(setPosition);
+
+        TF.localPosition = new Vector3(startPosition.x, startPosition.y, baseTransform.localPosition.z);
 
         // Values of 1 or less hide the multiplier. A value of 3, for example, shows the sprite
         // "RedNumber_3" from the number's sprite manager.
@@ -149,7 +202,8 @@
             magnificationGO.SetActive(true);
         }
 
-        // Rises 150 units above setPosition over 0.63 seconds. Each step writes z as 0, not the
+        // Rises 150 units above startPosition over 0.63 seconds. The speed is constant and the same
+        // for every text, so stacked texts keep their distance. Each step writes z as 0, not the
         // template's z, and the completion hides the instance.
         animator.Add("DamageText", 0.63f,
                                                 0.0f, //このアニメが開始するのを待つ秒数
